When handing a session to another hero fails, the error says too little. If the session's project cannot be found, a raw lookup exception escapes, not the invalid-state business error that a failed repository scope gives. That business error in turn does not say which session, project or hero was involved.

A missing project should refuse the switch with the same error code, a readable message and the original cause kept. Both refusals should carry the session, project and hero ids, plus the stage when there is one. The existing repository scope message and code must stay as they are.

The handover loads the project inside its own unit of work and then resolves the repository scope for it. Only the second step has a planned failure path: when the step returns a failure message, the method throws a BusinessException with SwitchInvalidStateCode and that message. The project read has none, so whatever GetProjectAsync throws goes straight up to whoever asked for the switch.

For a project that is gone, that is probably ABP's EntityNotFoundException, since that is what a repository get throws for an unknown id; I still have to confirm that the db service reads it that way and does not return null. From the caller's side both situations mean the same thing: this session cannot be switched in its present state. A handler that looks at the business code recognises one and misses the other, which then probably looks like a missing resource or a server fault.

The second gap is context. The BusinessException holds a code and a text and nothing else. The text comes from the repository scope step, which is given the project and session but not the target hero, so it cannot be relied on to say who the session was being handed to. Anyone reading the failure later has to piece that together from somewhere else.

I catch EntityNotFoundException around the project read only, and turn it into the same coded refusal with the original as inner exception. Catching Exception there would be shorter but wrong: a database timeout or a cancelled call is not an invalid session state, and presenting it as one would hide a transient fault behind an answer that looks final. Those keep travelling unchanged. The catch also sits outside RunInUoWAsync, so the unit of work sees the original exception first and can end in its normal way.

Both refusals are built by one small private method, so the code and the attached ids cannot drift apart. I put the ids in the exception's data through WithData and leave the scope message alone, because that text is probably already worded for the user in their locale. Appending ids to it would change what people read. The new missing-project sentence is plain English; I would rather not guess at a translation, and the code remains the thing to branch on.

The ids are stored as strings. The exception leaves a grain, so it may be serialized on the way out, and strings do not depend on how SessionId or the stage key are handled there. The stage needs a little care because it is optional: one of the existing calls passes null for it. In that case I leave the StageKey entry out, since an empty value would read like a stage whose name got lost.

Take a session S1 in project P1 being handed to hero H2 with no stage. If P1 cannot be found, today the lookup exception comes out as it is; afterwards a BusinessException comes out with SwitchInvalidStateCode, a message naming P1 and S1, data entries SessionId, ProjectId and HeroId, and the lookup exception as its inner exception. If P1 exists but the scope step answers "no repository selected", the code and that message are the same before and after, and only the three data entries are new. With a stage given, a fourth entry, StageKey, appears in either case.

Tests should pin the missing-project case by code, inner exception and the three ids, and the scope failure by its unchanged message plus the same ids. One run with a stage and one without should check that StageKey is present and absent respectively. I would also have the project read throw some other exception and assert that it arrives untouched. One thing to check elsewhere is whether anything around the switch catches EntityNotFoundException from this path, as it would now receive the business error. The comment at the top of the file mentions only unresolved instructions as a reason to stop, so it has to mention the missing project and the ids as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the pending message that hands an ongoing session over to another hero. It loads the
- * project and resolves repository-scope instructions, and stops with a business exception if they
- * cannot be resolved. It then picks a message mode from the session's type, status and stage and
+ * project and resolves repository-scope instructions, and stops with a business exception if the
+ * project is missing or the instructions cannot be resolved; that exception carries the ids of the
+ * switch. It then picks a message mode from the session's type, status and stage and
  * from the mode of the latest plain user message. Finally it records a continuation that links a
  * fresh cession id to the current one and renders it into an edit or readonly prompt. Each
  * database read runs inside its own unit-of-work scope.
@@ -33,8 +34,23 @@
         string? previousAgentName)
     {
         var locale = await ResolveUserMessageLocaleAsync();
-        var heroSummary = await _serviceProvider.RunInUoWAsync<SessionGrainDbService, Project>(db =>
-            db.GetProjectAsync(session.ProjectId));
+        Project heroSummary;
+        try
+        {
+            heroSummary = await _serviceProvider.RunInUoWAsync<SessionGrainDbService, Project>(db =>
+                db.GetProjectAsync(session.ProjectId));
+        }
+        catch (EntityNotFoundException exception)
+        {
+            // Only a missing project is an invalid state; other read failures pass through as is.
+            throw CreateHeroContinuationFailure(
+                session,
+                target,
+                stage,
+                $"Project {session.ProjectId} of session {session.Id} could not be found, so the session cannot be handed over to another hero.",
+                exception);
+        }
+
         var repositoryStep = await ProposalSessionGrain.ResolveRepositoryScopeStepAsync(
             session.Metadata,
             session.ProjectId,
@@ -48,9 +64,7 @@
         // generated.
         if (repositoryStep.FailureMessage is not null)
         {
-            throw new BusinessException(
-                SwitchInvalidStateCode,
-                repositoryStep.FailureMessage);
+            throw CreateHeroContinuationFailure(session, target, stage, repositoryStep.FailureMessage);
         }
 
         var messages = await _serviceProvider.RunInUoWAsync<SessionGrainDbService, List<SessionMessage>>(db =>
@@ -97,6 +111,29 @@
     }
 
     /// <summary>
+    /// Builds the exception that refuses a hero switch. The ids are stored as strings so that they
+    /// do not depend on how the id types are serialized.
+    /// </summary>
+    private static BusinessException CreateHeroContinuationFailure(
+        Session session,
+        ResolvedChatHero target,
+        ProposalStageExecutorKey? stage,
+        string message,
+        Exception? innerException = null)
+    {
+        var failure = new BusinessException(SwitchInvalidStateCode, message, innerException: innerException)
+            .WithData("SessionId", $"{session.Id}")
+            .WithData("ProjectId", $"{session.ProjectId}")
+            .WithData("HeroId", $"{target.HeroId}");
+        if (stage is not null)
+        {
+            failure.WithData("StageKey", $"{stage}");
+        }
+
+        return failure;
+    }
+
+    /// <summary>
     /// Each call opens its own unit of work rather than joining a caller's scope.
     /// </summary>
     private async Task<List<SessionMessage>> GetStructuredSessionMessagesAsync(SessionId sessionId)
